Every instance stamps its file names with the clock reading from when it was built, and a caller cannot set that stamp. Parts of one backup made by separate instances get different stamps, and names cannot be reproduced in tests. Callers should be able to give the start time explicitly.

Today the stamp comes from the field initializer. m_startDate is set to DateTime.Now formatted as "yyMMddHHmm" when the object is built, and the only constructor takes just a profile name and id. Both getExportFileName and getNormalizedFileName end each name with that stamp. So two instances built a minute apart put different ten-digit stamps on files that belong to one backup run, and nothing lets a caller line them up. Tests cannot pin an exact name either. They can only read StartDate back, as the existing test of content file names probably does.

I want a second constructor that takes the profile name, the profile id and a DateTime. It chains to the existing constructor, so the profile defaults and checks stay in one place, and then overwrites m_startDate from the given time. I also move the format string into a constant so the default path and the explicit path cannot drift apart. I rule out a public setter on StartDate. The stamp is meant to be fixed for the whole life of an instance, and changing it after some names have been handed out would leave one instance producing mixed stamps. Taking it at construction keeps the current rule that every name from one instance carries the same stamp.

The existing two-argument constructor keeps exactly its present behaviour. The field initializer still runs before any constructor body, so only the new overload replaces the stamp. The DateTime is formatted as given, so choosing local or UTC time is up to the caller, just as the default uses local time. Seconds and smaller units are dropped, as they are now. The field comment needs updating, because it currently says nothing about where the stamp comes from.

For example, new FileNameStructureCreator("backup", "1", new DateTime(2024, 3, 5, 9, 7, 0)) gives StartDate "2403050907". A database with id shop_2, fileName db and ext .sql then gets backup_shop_2_db_2403050907.sql, whenever the instance is built. Today the same call has no way to fix that stamp. A test should check this exact name and confirm that the two-argument constructor still yields a ten-digit stamp.

@@ -51,10 +51,15 @@
         private string m_normalizedProfileName = null;
         private string m_profileId = null;
         /// <summary>
-        /// Taken once per instance as year, month, day, hour and minute in two digits each, so
-        /// every name this instance builds carries the same ten-digit stamp.
-        /// </summary>
-        private string m_startDate = DateTime.Now.ToString("yyMMddHHmm");
+        /// Year, month, day, hour and minute in two digits each, giving a ten-digit stamp.
+        /// </summary>
+        private const string START_DATE_FORMAT = "yyMMddHHmm";
+
+        /// <summary>
+        /// Taken once per instance, from the clock at construction unless a start date is given
+        /// to the constructor, so every name this instance builds carries the same stamp.
+        /// </summary>
+        private string m_startDate = DateTime.Now.ToString(START_DATE_FORMAT);
 
         public FileNameStructureCreator(string profileName, string profileId)
         {
@@ -62,6 +67,16 @@
                 m_profileName = profileName;
             if (!string.IsNullOrEmpty(profileId))
                 m_profileId = profileId;
+        }
+
+        /// <summary>
+        /// Uses the given start date for the stamp instead of the current time, so separate
+        /// instances of one backup run can share a stamp.
+        /// </summary>
+        public FileNameStructureCreator(string profileName, string profileId, DateTime startDate)
+            : this(profileName, profileId)
+        {
+            m_startDate = startDate.ToString(START_DATE_FORMAT);
         }
 
         /// <summary>
